Filling the renamed saved translation payload means the emitting code has to measure the source text, target text and title itself, and spell the translation type as a raw string. A typo or a miscounted field would go out as wrong analytics data without any complaint. Let callers hand over the texts and whether the translation is an edit, and get a correctly filled payload back. Anything unknown must stay unset, and existing ways of creating the payload must keep working.

The payload is a plain holder of values. ToStruct copies title_char_count, saved_translations_count, translation_type and the rest straight from properties, so whatever the emitter assigns goes out unchecked. The comment on ToStruct says TranslationType is a free string expected to be "VIEW" or "EDIT", but the type offers neither value in code, only in prose. An emitter holding the bookmark's texts has to take three lengths, put each in the right property and type the literal correctly. Swapping two counts or writing "View" compiles and is sent just the same.

I want that conversion to live with the payload, because this is where the meaning of each field is settled. A static factory, FromTexts, takes the id, the two texts, the title, an optional count of saved translations and an optional flag for the edit case. It keeps only the lengths of the texts, so the texts themselves never sit on the payload. The two translation type values become constants next to Name and Type, and the ToStruct comment points at them instead of repeating literals.

I considered turning TranslationType into an enum, but that changes the type of a public property that other code may assign as a string. Rejecting unknown strings in ToStruct would also alter what is sent today. A constructor with parameters is no better: the mapping for the modal rename event creates the payload with new SavedTranslationRenamedPayload(), so the parameterless form has to survive. A factory alongside it leaves that path alone.

I also decide against comparing the two texts inside the factory. The existing comment allows for a type that cannot be determined, and an outright string comparison would always claim an answer. The caller therefore passes a nullable flag: true gives "EDIT", false gives "VIEW", and null leaves the type null. How the caller reaches that verdict remains its own concern.

Take a bookmark with source "Hallo Welt", target "Hello world", title "Greeting" and the flag set to false. At present the emitter must work out 10, 11 and 8 and write "VIEW" by hand; with FromTexts those same values come out of the texts directly. If the row is missing and both texts are null, the two counts stay null instead of becoming zero, while the title still yields 8. An empty target is different: it is a known text of length zero, so its count is 0. The builder probably leaves null values out of the struct, but I should confirm that before relying on it.

Lengths come from string.Length, so a character outside the basic plane, such as most emoji, counts as two. That is the ordinary .NET meaning of length, and the factory's comment says so, since anyone comparing figures across clients would want to know. Tests should pin the example above, null texts against empty ones, all three states of the flag, and the untouched empty payload from the parameterless constructor.

@@ -15,6 +15,11 @@
         /// </summary>
         public const string Name = "saved_translation_renamed";
         public const ClientEvent.EventType Type = ClientEvent.EventType.Change;
+
+        /// <summary>Value of <see cref="TranslationType"/> for a translation that is not an edit.</summary>
+        public const string TranslationTypeView = "VIEW";
+        /// <summary>Value of <see cref="TranslationType"/> for an edit.</summary>
+        public const string TranslationTypeEdit = "EDIT";
 
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Counts are doubles because the wire number type is double. For example, a 42-character
-        /// title is sent as 42.0. TranslationType is a free string, expected to be "VIEW" or
-        /// "EDIT", and is null when it cannot be determined.
+        /// title is sent as 42.0. TranslationType is a free string, expected to be
+        /// <see cref="TranslationTypeView"/> or <see cref="TranslationTypeEdit"/>, and is null
+        /// when it cannot be determined.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("saved_translation_id", SavedTranslationId)
@@ -45,5 +51,31 @@
             .Set("saved_translations_count", SavedTranslationsCount)
             .Set("translation_type", TranslationType)
             .Build();
+
+        /// <summary>
+        /// Creates a payload from the texts of the renamed bookmark. Only their lengths are kept,
+        /// counted in UTF-16 code units. A null text leaves its count unset, and a null
+        /// <paramref name="isEdit"/> leaves the translation type unset.
+        /// </summary>
+        public static SavedTranslationRenamedPayload FromTexts(
+            string? savedTranslationId,
+            string? sourceText,
+            string? targetText,
+            string? title,
+            double? savedTranslationsCount = null,
+            bool? isEdit = null) => new SavedTranslationRenamedPayload
+        {
+            SavedTranslationId = savedTranslationId,
+            SourceCharCount = sourceText?.Length,
+            TargetCharCount = targetText?.Length,
+            TitleCharCount = title?.Length,
+            SavedTranslationsCount = savedTranslationsCount,
+            TranslationType = isEdit switch
+            {
+                true => TranslationTypeEdit,
+                false => TranslationTypeView,
+                null => null,
+            },
+        };
     }
 }
